The minimum-thickness search gives only a number. It does not say which stress or rigidity check fixed that thickness, so a report cannot explain why the flange must be that thick. The P methods already name the check that governs the pressure rating. The thickness search should do the same.

Appendix2MinThkRequired bisects on Passes until the interval is narrower than tol and then returns the upper bound. Passes runs Ratio for the operating, external and two seating cases, and it returns false as soon as any ratio exceeds 1. Ratio records the name of its worst check in lastCheck, but each call overwrites it. Passes also stops early, so once the search ends no record remains of which limit drove the result. governedBy is only written by Rate. After a thickness search it still holds whatever the last pressure rating left there, or "" if no rating has run yet.

Once the search has settled on hi, I want to evaluate all four cases there once more and keep the name of the check with the largest ratio. That check is the one sitting at or near 1.0, so it is the one that sets the thickness. Reusing lastCheck inside Passes would not work: it short-circuits, and inside the bisection the last evaluated point is often lo, not hi. A small GoverningCheck helper avoids that. It runs the same four Ratio calls, with the same moments, allowables and full-face seating flag as Passes, and a tiny Keep helper copies lastCheck whenever the ratio beats the current worst. C# evaluates the Ratio argument before Keep runs, so lastCheck belongs to that call.

Edge cases matter here. If every moment is zero, each Ratio returns 0 with an empty lastCheck, so governedBy becomes "", which is honest. If the doubling loop gives up and the method returns an hi that still fails, governedBy should name the check that is still over its limit. So that early return needs the same assignment. Callers get the same thickness as today. For example, in the slip-on calculation the thickness search is followed by P5, which overwrites governedBy anyway, so existing pressure reports do not change.

Take a flange without a hub and with K of at most 1, and with only Mo non-zero. Ratio then checks only ST = Y·M/(t²·B) against Sfo. Today governedBy is left at "" after the search. With the change it reads "tangential flange stress ST", or "切向应力 ST" for a Chinese report. A test should use a hub case where the rigidity limit J is tighter than the stresses and check that governedBy names J.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Least thickness that keeps every stress and the rigidity index within the limits for
-        /// the operating, seating and external design moments, found by bisection to tol.
+        /// the operating, seating and external design moments, found by bisection to tol;
+        /// governedBy names the check nearest its limit at the thickness returned.
         /// </summary>
         public double Appendix2MinThkRequired(double t, double tol, int flgTypeIndex)
         {
@@ -71,13 +72,18 @@
             {
                 hi *= 2.0;
             }
-            if (!Passes(hi, flgTypeIndex)) return hi;
+            if (!Passes(hi, flgTypeIndex))
+            {
+                governedBy = GoverningCheck(hi, flgTypeIndex);
+                return hi;
+            }
             while (hi - lo > tol)
             {
                 double mid = 0.5 * (lo + hi);
                 if (Passes(mid, flgTypeIndex)) hi = mid;
                 else lo = mid;
             }
+            governedBy = GoverningCheck(hi, flgTypeIndex);
             return hi;
         }
 
@@ -90,6 +96,29 @@
             if (Ratio(t, Mg, Sfa, Sna, Est, hub, seatingFullFace) > 1.0) return false;
             if (Ratio(t, Mge, Sfa, Sna, Est, hub, seatingFullFace) > 1.0) return false;
             return true;
+        }
+
+        /// <summary>Name of the check nearest its limit over all design cases at thickness t.</summary>
+        private string GoverningCheck(double t, int type)
+        {
+            bool hub = HubModel(type);
+            bool seatingFullFace = FullFace(type);
+            double worst = 0.0;
+            string name = "";
+            Keep(Ratio(t, Mo, Sfo, Sno, Eo, hub, false), ref worst, ref name);
+            Keep(Ratio(t, Moe, Sfv, Snv, Ev, hub, false), ref worst, ref name);
+            Keep(Ratio(t, Mg, Sfa, Sna, Est, hub, seatingFullFace), ref worst, ref name);
+            Keep(Ratio(t, Mge, Sfa, Sna, Est, hub, seatingFullFace), ref worst, ref name);
+            return name;
+        }
+
+        private void Keep(double ratio, ref double worst, ref string name)
+        {
+            if (ratio > worst)
+            {
+                worst = ratio;
+                name = lastCheck;
+            }
         }
 
         /// <summary>
